The options panel does not cope with settings that were never saved. On a fresh install, `language` reads as 0, so no background is drawn. The language button also keeps saving 0, so the player can never pick a language. A stored number outside 1 to 5 gets stuck the same way.

Missing volumes read as 0. The first visit to the panel saves both volumes as muted.

The panel should fall back to a sensible language and volume when nothing valid is stored. It should never overwrite an existing choice. The fallback values should be adjustable on the component in the inspector.

Every time the panel is visible, OnGUI reads `i_selectedLanguage` with `PlayerPrefs.GetInt("language")`. That call has no default, so a missing key gives 0. The existing comment says what happens next. 0 falls into the default case of `m_displayOptionGraphics`, so no background texture is drawn. It also falls into the default case of `m_changeLanguage`, which leaves the number alone and saves it.

On a first run, then, the panel shows only sliders and a button floating over nothing. Pressing the button writes 0 back, so the state cannot be left from inside the panel. Any other out-of-range number, such as 7, behaves the same way. The cycle only knows 1 to 5.

The volume sliders have a similar gap. Each pass calls `PlayerPrefs.GetFloat("vol_music")` and `GetFloat("vol_sfx")` without a default and feeds the result straight into `GUI.HorizontalSlider`. The return value is then written back with `SetFloat`.

When the keys do not exist yet, both sliders sit at 0. The first visible pass saves 0 for both. Opening the options once on a new install therefore mutes music and effects unless the player drags the sliders up. Audio code elsewhere probably reads these same keys, so it would go silent as well.

I want the panel to have defaults it can fall back on. I also want a scene builder or designer to be able to choose those defaults without touching code. I will add two public fields, `defaultLanguage` (1) and `defaultVolume` (1.0f). They sit beside the existing public `guiSkin`.

The one construction site I know of does `Add<guiMenuOptions>(menu).guiSkin = Skin();` and sets nothing else. It keeps compiling, and it gets English and full volume as fallbacks. A `const int i_languageCount = 5` names the bound that the two switches already assume.

A public field can be set to nonsense in the inspector. So a small `m_fallbackLanguage` helper returns `defaultLanguage` only when it lies in 1 to `i_languageCount`, and 1 otherwise. `m_readLanguage` reads the key with that fallback as the `GetInt` default. It also replaces any stored number outside the range with the same fallback.

OnGUI then takes `i_selectedLanguage` from `m_readLanguage` instead of the bare `GetInt`. From that point the number is always valid. A background is always drawn and the language button always cycles.

I considered the shortest fix instead: pass 1 as the `GetInt` default and leave everything else. It covers the missing key but not a stored 7 or -1. It also leaves the "saved unchanged" branch of `m_changeLanguage` able to persist junk.

The default case of that switch now sets `i_selectedLanguage = m_fallbackLanguage()`. It should be unreachable after the OnGUI read, but if it is ever reached, a valid number gets saved. The comment above the switch has to change to match. "Any other value is saved unchanged" is no longer true.

I deliberately do not write the language key anywhere except on a button press. Other parts of the program probably derive `txtLanguage` and other text from the stored number. Silently saving a language at startup could leave those texts out of step with it. The fallback affects only what this panel shows and where the cycle starts.

Volumes are handled in a different way. `m_readVolume(key)` is `PlayerPrefs.GetFloat(key, Mathf.Clamp01(defaultVolume))`, and both sliders use it. The clamp keeps a designer's 1.5 from starting the slider outside its 0 to 1 range. `HorizontalSlider` would clamp the value anyway, but the value saved at Start would not be clamped without it.

Besides that, Start calls a new `m_saveMissingVolumes`. For each of `vol_music` and `vol_sfx` for which `PlayerPrefs.HasKey` is false, it saves the clamped default. That way the stored setting matches what the slider will show even before the panel is opened. Audio code that probably reads these keys then starts at the default level instead of silence.

A key that exists is never touched. A player who muted music on purpose has 0 stored, and `HasKey` is true, so 0 stays. That distinction is why I use `HasKey` and not a check for a zero value. `m_saveMissingVolumes` runs after `menuManager` is fetched; the order does not matter for the writes.

Here is the first example, a fresh install with nothing stored. Today the panel shows no background and both sliders at 0. The first pass saves `vol_music` = 0 and `vol_sfx` = 0. One press of the language button saves `language` = 0.

With the new lines, Start saves 1.0 for both volumes. The panel shows the English background (`i_selectedLanguage` = 1) with both sliders at full. One press moves to 2, saves `language` = 2, and the German background appears on the next frame. This follows from the existing note that the number is reread each pass.

The second example is a stored `language` = 7, with `defaultLanguage` set to 3 in the inspector. Today nothing is drawn and pressing saves 7 again. With the change, `m_readLanguage` returns 3 and the French background shows. A press saves 4.

If `defaultLanguage` were left at 0 by mistake, `m_fallbackLanguage` gives 1. The panel shows English and a press saves 2.

Nothing else shifts. The layout code, the skin tweaks, the home and shop buttons and the key names are as before. The per-pass `SetFloat` calls still write the slider value back each frame. No stored format changes: the same keys hold the same kinds of values, and numbers 1 to 5 still mean the same languages.

The field comment on `i_selectedLanguage` and the OnGUI comment about GetInt returning 0 both need rewording to describe the fallback. Left as they are, they would be false.

A test should pin down four cases. With `PlayerPrefs` cleared, the panel must start on language 1 and volumes 1.0, and Start must save both volume keys but not the language key. A stored `vol_music` of 0 must survive Start. With stored language 7 and `defaultLanguage` 3, the displayed number must be 3 and one press must save 4. With `defaultVolume` 2.0 on a cleared store, the saved volume must be 1.0.

@@ -33,10 +33,25 @@
 	private Rect r_elSliderSFX;
 	
 	/// <summary>
+	/// Language number (1 to 5, as for i_selectedLanguage) shown when no language has been saved
+	/// yet or the saved number is out of range. An out-of-range value here falls back to 1.
+	/// </summary>
+	public int defaultLanguage = 1;
+	
+	/// <summary>
+	/// Music and effects volume, from 0 to 1, used for a volume that has never been saved. Values
+	/// outside 0 to 1 are clamped.
+	/// </summary>
+	public float defaultVolume = 1.0f;
+	
+	/// <summary>
 	/// Numbers 1 to 5 select the English, German, French, Italian and Japanese backgrounds; the
-	/// value is replaced from PlayerPrefs on each OnGUI.
+	/// value is replaced from PlayerPrefs on each OnGUI, and a missing or out-of-range value is
+	/// replaced by the default language.
 	/// </summary>
 	private int i_selectedLanguage = 1;
+	
+	private const int i_languageCount = 5;
 	
 	private bool b_doOnce = true;
 	
@@ -50,6 +65,7 @@
 	{
 		m_loadTextures();
 		menuManager = gameObject.GetComponent<_guiMenuManager>();
+		m_saveMissingVolumes();
 	}
 	
 	void OnGUI()
@@ -65,9 +81,10 @@
 			
 			GUI.skin=guiSkin;
 			
-			// GetInt returns 0 when the key is absent, and 0 falls to the default case in both
-			// switches, so no background is drawn and the language button keeps the value at 0.
-			i_selectedLanguage = PlayerPrefs.GetInt("language");
+			// A missing or out-of-range language number is replaced by the default language, so a
+			// background is always drawn and the language button always has a number to cycle from.
+			// The replacement is only saved when the language button is pressed.
+			i_selectedLanguage = m_readLanguage();
 			
 			// The slider thumb is a square 60% of the slider height, and the track's top padding
 			// uses the same size; these lines change the assigned skin itself at runtime.
@@ -81,8 +98,8 @@
 			// screen's.
 			GUI.BeginGroup(r_elOptions);	
 					
-				PlayerPrefs.SetFloat("vol_music",GUI.HorizontalSlider(r_elSliderMusic,PlayerPrefs.GetFloat("vol_music"),0,1.0f));
-				PlayerPrefs.SetFloat("vol_sfx",GUI.HorizontalSlider(r_elSliderSFX,PlayerPrefs.GetFloat("vol_sfx"),0,1.0f));
+				PlayerPrefs.SetFloat("vol_music",GUI.HorizontalSlider(r_elSliderMusic,m_readVolume("vol_music"),0,1.0f));
+				PlayerPrefs.SetFloat("vol_sfx",GUI.HorizontalSlider(r_elSliderSFX,m_readVolume("vol_sfx"),0,1.0f));
 					
 				// The texture and label are drawn first; the button after them has no text and
 				// only provides the click area over the same rect.
@@ -153,7 +170,8 @@
 	
 	void m_changeLanguage()
 	{
-		// Cycles 1→2→3→4→5→1 and saves the result; any other value is saved unchanged.
+		// Cycles 1→2→3→4→5→1 and saves the result; any other value is replaced by the default
+		// language before saving.
 		switch(i_selectedLanguage)
 		{
 			case 1:
@@ -177,10 +195,53 @@
 			break;
 			
 			default:
+			i_selectedLanguage = m_fallbackLanguage();
 			break;
 		}
 		
 		PlayerPrefs.SetInt("language",i_selectedLanguage);
+	}
+	
+	int m_fallbackLanguage()
+	{
+		// A defaultLanguage outside 1 to 5 falls back to English, so the panel is never left
+		// without a background.
+		if(defaultLanguage < 1 || defaultLanguage > i_languageCount)
+		{
+			return 1;
+		}
+		return defaultLanguage;
+	}
+	
+	int m_readLanguage()
+	{
+		int language = PlayerPrefs.GetInt("language",m_fallbackLanguage());
+		
+		if(language < 1 || language > i_languageCount)
+		{
+			language = m_fallbackLanguage();
+		}
+		return language;
+	}
+	
+	float m_readVolume(string key)
+	{
+		return PlayerPrefs.GetFloat(key,Mathf.Clamp01(defaultVolume));
+	}
+	
+	void m_saveMissingVolumes()
+	{
+		// Only volumes that have never been saved get the default; a stored 0 is a deliberate
+		// choice and stays as it is.
+		if(!PlayerPrefs.HasKey("vol_music"))
+		{
+			PlayerPrefs.SetFloat("vol_music",Mathf.Clamp01(defaultVolume));
+		}
+		
+		if(!PlayerPrefs.HasKey("vol_sfx"))
+		{
+			PlayerPrefs.SetFloat("vol_sfx",Mathf.Clamp01(defaultVolume));
+		}
 	}
 	
 	void m_loadTextures()
